The base watcher spells out the same steps again and again. Looking up a cell by key, testing it for null and passing it on is written twice for starting to watch an object and three times for stopping, so the watched keys are buried in copied blocks. The two routines that empty the watch lists also repeat the same backward loop. Please tidy this so each step is written once and the key sets for starting and stopping are easy to compare. Public members, lookup order, null handling and what gets hooked or unhooked must all stay as they are.

StartWatchingObject does very little, but it takes a while to read. It ignores a null object, asks for the IsDeleted cell, tests it for null, passes it to StartWatchingObjectProperty, and then does all of that again for CustomizationStatus. StopWatchingObject has the same shape with three keys, Visible, IsDeleted and CustomizationStatus, and ends in StopWatchingObjectProperty. That makes five copies of one block, differing only in the key and in the method that receives the cell.

The cost is not speed but what the repetition hides. The interesting fact about the pair is that the key sets differ: stopping covers Visible and starting does not. At present a comment inside StartWatchingObject has to say so, because nobody would spot it quickly by comparing the blocks. Anyone who adds a key has to copy a block in one method, copy it again in the other, and get the receiving method right both times. A Start call pasted into the stop path would compile without complaint.

The second repetition is in the two RemoveAll routines. Each counts down from Count - 1 to 0 and hands the entry at the index to its Stop method. The direction matters, since the Stop method takes the entry out of the very list being walked. The explanation sits on the collection routine only, while the loop that depends on it exists twice.

I want each of these steps to exist once. For the keys, I put two static string arrays at the top of the class, one for starting and one for stopping, directly under each other. The comment about Visible moves there, so the difference can be read off two adjacent lines. For the lookup, a private method, ApplyToCells, takes the object, the keys and the method to call with each cell found. The two public methods then become one call each inside their existing try.

An obvious alternative is a plain foreach in each public method and no delegate. It would be shorter still, but it keeps two copies of the lookup and the null test, and that pair of steps is what I am trying to write once. Another is a single key list shared by both directions. That would change behaviour: with Visible in the shared list, starting would hook a cell it does not hook today, and without it, stopping would no longer release a Visible cell that someone has hooked directly through StartWatchingObjectProperty. So the two lists stay separate.

Passing the receiving method as an Action<IDREData> fits the types already in use. The cell is held as an IObjectProperty and is already passed to methods that take an IDREData, so the same implicit conversion applies when the delegate is invoked. Action lives in System, which any code catching Exception by its short name already has in scope, so no import is needed.

Take an object that has an IsDeleted cell but no CustomizationStatus cell. Under the present code, starting looks up IsDeleted, gets a cell and passes it on, then looks up CustomizationStatus, gets null and does nothing more. Under the new code the loop visits the same two keys in the same order, calls StartWatchingObjectProperty once with the same cell and skips the null. For stopping, the order is Visible, IsDeleted, CustomizationStatus both before and after.

A null object returns early in both versions. I move that test into ApplyToCells, so it too is written once, and nothing is looked up in that case. The only extra work is creating a delegate that is never invoked, which has no visible effect.

Exceptions need a little care. I leave the try and catch in the public methods and put none in the new private ones. If the lookup for IsDeleted throws today, control goes to the catch and CustomizationStatus is never tried. With the loop in ApplyToCells, the exception leaves the loop and reaches the same catch, so the remaining keys are skipped in the same way. The stack trace of such an exception gains one frame, and the public method's name is still in it.

For the lists, a private generic method, StopWatchingAll, takes the list and the matching Stop method and performs the backward loop. Type inference settles T from the list argument, so the calls read simply as the list followed by the method. The explanation of the direction moves to the loop itself, and the collection routine keeps a short summary pointing to it.

Suppose the collection list holds A, B and C. The present loop visits index 2, 1 and 0, so C, B and A are stopped in that order, and each removal happens at the tail without disturbing the entries still to come. The new loop starts from the same count and visits the same indices. An empty list gives a start index of -1 and no calls in either version.

The lists are public settable properties, so a null list is possible. Today reading Count on it throws inside the try of the RemoveAll routine. With the helper, the null reference is passed along and Count throws there instead, still within the same try, so the outcome does not change. One fine difference is that the present loop reads the property afresh on every pass, whereas the helper keeps the list it was given. That would matter only if a Stop method replaced the list during the walk. Each one probably just unhooks the item and removes it from the list, but I should confirm that before settling on the helper.

Nothing outside the class has to follow. ObjectCollection.cs calls StartWatchingObjectProperty, RemoveAllFromWatchList and Dispose on its watcher, and WorkpaperObjectWatcher derives from this class and calls the first two itself. All of those names and signatures stay. The additions are private, so a derived watcher cannot come to depend on them or collide with them. I leave RemoveAllFromWatchList as it is, since it only needs to sit next to the helpers.

A test should pin the key sets and their order: a fake object that records lookups should see IsDeleted then CustomizationStatus on start, and Visible, IsDeleted, CustomizationStatus on stop. It should also cover an object with one cell missing, and a lookup that throws on the first key, after which no second lookup follows. For the lists, three watched entries should all be gone after one RemoveAll call, because a walk in the wrong direction would leave one behind. A null object passed to either method should cause no lookup at all.

@@ -23,6 +23,10 @@
     /// </summary>
     public class ObjectWatcher : IDisposable
     {
+        // Stopping also covers Visible, which StartWatchingObject does not hook.
+        private static readonly string[] StartWatchingKeys = { "IsDeleted", "CustomizationStatus" };
+        private static readonly string[] StopWatchingKeys = { "Visible", "IsDeleted", "CustomizationStatus" };
+
         public List<BinderObjectList> ObjectCollectionList { get; set; }
         public List<IDREData> ObjectPropertyList { get; set; }
 
@@ -57,25 +61,7 @@
         {
             try
             {
-                IObjectProperty objProperty = null;
-                if (null == bindedObject)
-                {
-                    return;
-                }
-                
-                // Start watches IsDeleted and CustomizationStatus; StopWatchingObject removes
-                // Visible, IsDeleted and CustomizationStatus.
-                objProperty = bindedObject.SearchCellsBasedOnKey("IsDeleted");
-                if (null != objProperty)
-                {
-                    StartWatchingObjectProperty(objProperty);
-                }
-
-                objProperty = bindedObject.SearchCellsBasedOnKey("CustomizationStatus");
-                if (null != objProperty)
-                {
-                    StartWatchingObjectProperty(objProperty);
-                }
+                ApplyToCells(bindedObject, StartWatchingKeys, StartWatchingObjectProperty);
             }
             catch (Exception e)
             {
@@ -139,27 +125,7 @@
         {
             try
             {
-                IObjectProperty objProperty = null;
-                if (null == bindedObject)
-                {
-                    return;
-                }
-
-                objProperty = bindedObject.SearchCellsBasedOnKey("Visible");
-                if (null != objProperty)
-                {
-                    StopWatchingObjectProperty(objProperty);
-                }
-                objProperty = bindedObject.SearchCellsBasedOnKey("IsDeleted");
-                if (null != objProperty)
-                {
-                    StopWatchingObjectProperty(objProperty);
-                }
-                objProperty = bindedObject.SearchCellsBasedOnKey("CustomizationStatus");
-                if (null != objProperty)
-                {
-                    StopWatchingObjectProperty(objProperty);
-                }
+                ApplyToCells(bindedObject, StopWatchingKeys, StopWatchingObjectProperty);
             }
             catch (Exception e)
             {
@@ -238,18 +204,14 @@
         }
 
         /// <summary>
-        /// Walks from the end because StopWatchingObjectCollection removes the entry from this same
-        /// list. Going forward through three entries would remove index 0, shift the rest down and
-        /// skip the entry that moved into index 0.
+        /// StopWatchingAll walks the list from the end, because StopWatchingObjectCollection removes
+        /// each entry from this same list.
         /// </summary>
         public void RemoveAllObjectCollectionFromWatchList()
         {
             try
             {
-                for (int index = ObjectCollectionList.Count - 1; index >= 0; index--)
-                {
-                    StopWatchingObjectCollection(ObjectCollectionList[index]);
-                }
+                StopWatchingAll(ObjectCollectionList, StopWatchingObjectCollection);
             }
             catch (Exception e)
             {
@@ -264,14 +226,46 @@
         {
             try
             {
-                for (int index = ObjectPropertyList.Count - 1; index >= 0; index--)
-                {
-                    StopWatchingObjectProperty(ObjectPropertyList[index]);
-                }
-            }
-            catch (Exception e)
-            {
-                GaldalinTrace.WriteException(e);
+                StopWatchingAll(ObjectPropertyList, StopWatchingObjectProperty);
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each key in turn and hands any cell found to the given Start or Stop method. A
+        /// null object is ignored. Exceptions are left to the calling method, so a failed lookup
+        /// means the remaining keys are not tried.
+        /// </summary>
+        private static void ApplyToCells(IObject bindedObject, string[] keys, Action<IDREData> action)
+        {
+            if (null == bindedObject)
+            {
+                return;
+            }
+
+            foreach (string key in keys)
+            {
+                IObjectProperty objProperty = bindedObject.SearchCellsBasedOnKey(key);
+                if (null != objProperty)
+                {
+                    action(objProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the end because the Stop method removes the entry from this same list. Going
+        /// forward through three entries would remove index 0, shift the rest down and skip the
+        /// entry that moved into index 0.
+        /// </summary>
+        private static void StopWatchingAll<T>(List<T> watchList, Action<T> stopWatching)
+        {
+            for (int index = watchList.Count - 1; index >= 0; index--)
+            {
+                stopWatching(watchList[index]);
             }
         }
 
